The HQ scene tests are harder to read than they need to be. The swipe checks repeat the same start, move and finish steps for every gesture, so the duration and distance that decide each result are buried among identical lines. The base editor test likewise spells out how the camera objects are put together in the middle of its scene setup, though the scene only needs the finished camera controller. Make each test state what matters, with the repeated or incidental steps kept in one place. Every existing check, input and setup step must stay as it is.

The swipe half of SwipesAndPansFollowTheFinger runs four gestures, and each one takes three lines: Start at Vector2.zero, one Update with a duration and a finger position, then an assertion on Finish. Only the Update arguments and the expected SwipeKind differ between the four. To see what separates a left swipe from no swipe at all, a reader has to pick one line out of each group of three and pair it with the next one. The comment above states the rule neatly, but the code beneath it does not line up with that rule at a glance.

The scene setup in the first test has a related problem. It creates a Main Camera object, tags it, gives it a Camera, creates a CameraRig with a BaseEditorCameraController and a PostRotate, and stores the camera's transform in m_CameraTransform. The camera and rig locals serve nothing but that wiring; what the scene needs from it is the controller. Those seven lines sit between the popup manager and the menu and make the setup look more involved than it is.

For the swipes I want a small private method that takes the tracker, the seconds and the finger position, performs the three calls and returns the kind. Each gesture then becomes a single assertion that reads as expected kind, duration, position. I keep Assert.Equal in the test and out of the method, because a failure should point at the line of the gesture that went wrong and not at a shared line that all four pass through.

A parameterised test is the obvious alternative, but it fits badly. The positions are built from Screen.dpi, which is read as the test runs and probably is not a compile-time constant, so it could not go straight into attribute data. More importantly, the present test sends all four gestures through one SwipeTracker, so it also exercises Start after an earlier gesture has finished. One fresh tracker per case would quietly lose that. This is why the method receives the tracker instead of creating one, and the test still makes exactly one.

Two gestures show that nothing shifts. With 0.1f seconds and a position of (Screen.dpi, 10), the present lines call Start, Update and Finish and expect SwipeLeft; the new assertion passes the same two values, makes the same three calls in the same order and expects SwipeLeft again. With 0.3f seconds and (Screen.dpi, 0), the expectation is None both ways, and now the longer duration stands directly beside that result. The vertical case, with 2 * Screen.dpi on the second axis, keeps its None as well.

For the camera, a private method that builds both objects and returns the controller is enough. The order inside it has to stay the same: camera object, tag, Camera component, rig, controller, PostRotate, then the Set call. Adding a component may run its Awake at once, so reordering could change what the controller finds; I would rather not depend on that being harmless. The call also stays at the same point in the scene callback, after the PopupManager and before the menu, so objects are still created in the same sequence and only when that callback runs. I leave the method non-static, since Set comes from elsewhere and may be an instance member.

I considered moving the menu construction out in the same way and decided against it. The assertions at the end of that test are about the HUD's button listeners, so building the menu and its screens is close to the subject of the test and is worth seeing there. The camera is only a prerequisite. Nor do I fold the listener assertions into a loop: as separate lines, each one says which button lost its handler.

No new cases are needed, as the coverage is meant to be identical. What has to hold afterwards is that all four swipe expectations and their inputs survive unchanged, that they share one tracker, and that the controller handed to the rest of the setup still has its camera transform set.

@@ -19,13 +19,7 @@
 		Engine.RegisterScene(LoadLevelUtil.BaseEditorSceneName, () =>
 		{
 			new GameObject("PopupManager").AddComponent<PopupManager>();
-			GameObject camera = new GameObject("Main Camera");
-			camera.tag = "MainCamera";
-			camera.AddComponent<Camera>();
-			GameObject rig = new GameObject("CameraRig");
-			BaseEditorCameraController controller = rig.AddComponent<BaseEditorCameraController>();
-			rig.AddComponent<PostRotate>();
-			Set(controller, "m_CameraTransform", camera.transform);
+			BaseEditorCameraController controller = BuildCameraRig();
 			GameObject menuObject = new GameObject("BaseEditorMenu");
 			BaseEditorMenu menu = menuObject.AddComponent<BaseEditorMenu>();
 			foreach (Type screen in new[] { typeof(BaseEditorHudScreen), typeof(MissionScreen), typeof(EventBriefingScreen), typeof(ShopScreen), typeof(ManagePlayerScreen), typeof(AlliesScreen), typeof(ChallengesScreen) })
@@ -51,23 +45,28 @@
 		Assert.NotNull(hud.AddStructureButtonListener.onClick);
 	}
 
+	// The main camera and the rig that moves it, wired together as the base_editor scene holds them.
+	private BaseEditorCameraController BuildCameraRig()
+	{
+		GameObject camera = new GameObject("Main Camera");
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+		GameObject rig = new GameObject("CameraRig");
+		BaseEditorCameraController controller = rig.AddComponent<BaseEditorCameraController>();
+		rig.AddComponent<PostRotate>();
+		Set(controller, "m_CameraTransform", camera.transform);
+		return controller;
+	}
+
 	[Fact]
 	public void SwipesAndPansFollowTheFinger()
 	{
 		// BaseEditor's SwipeTracker: fast and mostly horizontal within 0.2 s, else no swipe.
-		SwipeTracker swipe = new SwipeTracker();
-		swipe.Start(Vector2.zero);
-		swipe.Update(0.1f, new Vector2(Screen.dpi, 10));
-		Assert.Equal(SwipeTracker.SwipeKind.SwipeLeft, swipe.Finish());
-		swipe.Start(Vector2.zero);
-		swipe.Update(0.1f, new Vector2(-Screen.dpi, 0));
-		Assert.Equal(SwipeTracker.SwipeKind.SwipeRight, swipe.Finish());
-		swipe.Start(Vector2.zero);
-		swipe.Update(0.3f, new Vector2(Screen.dpi, 0));
-		Assert.Equal(SwipeTracker.SwipeKind.None, swipe.Finish());
-		swipe.Start(Vector2.zero);
-		swipe.Update(0.1f, new Vector2(Screen.dpi, 2 * Screen.dpi));
-		Assert.Equal(SwipeTracker.SwipeKind.None, swipe.Finish());
+		SwipeTracker tracker = new SwipeTracker();
+		Assert.Equal(SwipeTracker.SwipeKind.SwipeLeft, Swipe(tracker, 0.1f, new Vector2(Screen.dpi, 10)));
+		Assert.Equal(SwipeTracker.SwipeKind.SwipeRight, Swipe(tracker, 0.1f, new Vector2(-Screen.dpi, 0)));
+		Assert.Equal(SwipeTracker.SwipeKind.None, Swipe(tracker, 0.3f, new Vector2(Screen.dpi, 0)));
+		Assert.Equal(SwipeTracker.SwipeKind.None, Swipe(tracker, 0.1f, new Vector2(Screen.dpi, 2 * Screen.dpi)));
 
 		// BaseEditorCameraController's panning: the grabbed ground point stays under the finger, then momentum decays.
 		Transform camera = new GameObject("Camera").transform;
@@ -88,4 +87,12 @@
 		panning.Update(false);
 		Assert.Equal(Vector3.zero, panning.PanVelocity);
 	}
+
+	// One whole gesture: finger down at the origin, one move to the given point, finger up.
+	private static SwipeTracker.SwipeKind Swipe(SwipeTracker tracker, float seconds, Vector2 finger)
+	{
+		tracker.Start(Vector2.zero);
+		tracker.Update(seconds, finger);
+		return tracker.Finish();
+	}
 }
